A trade snapshot is filled only from the trade message, so what the order was sent with, such as its stop price, hidden flag, user and ticket data, is left unset. Callers holding both the trade and its sending message should be able to build a Trade snapshot carrying both, with the trade's values winning. Snapshots built from the trade alone must not change.

The Trade constructor accepts only an EquityTrade. It sets OrderStatus, calls SetBaseTradeFields for symbol, prices, shares and routing, then copies ClientOrderId, MatchNo and Pnl. Nothing there assigns StopPrice, although SetSendingFields does so whenever a sending message is available. The snapshot therefore says what was executed but loses part of how the order was placed. The code that picks a constructor works with a trading message and an EquitySending together, yet for a trade it can only pass on the first.

I want a second constructor that takes the trade and the sending message, following the pattern all the other two-message constructors except the EquityReject one already use: the sending fields go in first, the specific message second. Changing the signature of the existing constructor would break the present new EquityOrderStatusInfo(equityTrade) call, and an optional parameter would hide a null branch inside a constructor that is otherwise straight assignment. An overload keeps the two cases distinct, and the trade-only form stays useful when there is no sending message at hand.

Both constructors need the same trade copy, including the three assignments that sit outside SetBaseTradeFields. Duplicating them would invite drift, so I move them with the base call into a private SetTradeFields, next to SetSendingFields. The order of calls matters in the new constructor. SetSendingFields must run before SetTradeFields, because both write ClientOrderId and the trade's values should be the ones that remain. OrderStatus can be set first, as in the Sent constructor, since neither helper is meant to decide the status.

Take a sending message with ClientOrderId "A0" and StopPrice 24.5, and a trade with ClientOrderId "A1", MatchNo 501 and Pnl 12.5. Today the snapshot built from the trade has "A1", 501 and 12.5, but StopPrice is null. With the two-argument constructor it has the same three trade values and StopPrice 24.5. The one-argument constructor still gives null there, because SetTradeFields performs the same assignments in the same order as before. One consequence to accept is that the user, time and ticket data come from the sending message, so the time is that of the sending and not of the execution; I state this in the summary so nobody reads it as a fill time. Another is that a trade arriving with a null ClientOrderId overwrites the sent one, which follows from letting the trade win.

Tests should pin down three things: that the combined snapshot has status Trade and keeps StopPrice and IsHidden from the sending message, that ClientOrderId comes from the trade when the two differ, and that the trade-only snapshot still leaves StopPrice null. The existing trade call keeps compiling and keeps its result, so it gains nothing until it passes its sending message too. That switch belongs to the calling side, where it should first be checked whether a sending message is always present for a trade.

@@ -160,6 +160,18 @@
 		}
 
 		/// <summary>
+		/// Everything an EquityTrade contributes to a snapshot, shared by both Trade constructors.
+		/// When called after SetSendingFields, the trade's ClientOrderId replaces the sent one.
+		/// </summary>
+		private void SetTradeFields(EquityTrade equityTrade)
+		{
+			this.SetBaseTradeFields(equityTrade);
+			this.ClientOrderId = equityTrade.ClientOrderId;
+			this.MatchNo = equityTrade.MatchNo;
+			this.Pnl = equityTrade.Pnl;
+		}
+
+		/// <summary>
 		/// Leaves every property at its default value, including OrderStatus.
 		/// </summary>
 		public EquityOrderStatusInfo()
@@ -439,16 +451,26 @@
 			this.SetSendingFields(equitySending);
 		}
 		/// <summary>
-		/// Trade status is built from the trade alone: SetBaseTradeFields supplies symbol, prices,
-		/// shares and routing, then the trade's ClientOrderId, MatchNo and Pnl are added.
+		/// Trade status built from the trade alone, for callers without the sending message. User
+		/// and ticket data, IsHidden and StopPrice are left unset.
 		/// </summary>
 		public EquityOrderStatusInfo(EquityTrade equityTrade)
 		{
 			this.OrderStatus = EquityOrderStatus.Trade;
-			this.SetBaseTradeFields(equityTrade);
-			this.ClientOrderId = equityTrade.ClientOrderId;
-			this.MatchNo = equityTrade.MatchNo;
-			this.Pnl = equityTrade.Pnl;
+			this.SetTradeFields(equityTrade);
+		}
+		/// <summary>
+		/// Trade status that also keeps what the order was sent with: user, time and ticket data,
+		/// IsHidden and StopPrice come from the sending message, so Time is not the execution time.
+		/// Where both messages carry a field, the trade's value wins.
+		/// </summary>
+		public EquityOrderStatusInfo(EquityTrade equityTrade, EquitySending equitySending)
+		{
+			this.OrderStatus = EquityOrderStatus.Trade;
+			this.SetSendingFields(equitySending);
+
+			//TradeFields
+			this.SetTradeFields(equityTrade);
 		}
     }
 }
